ModifyIcon lets a caller change the picture and frame of an icon that already exists, but not its count. When a slot is reused for another item, the old number stays on it unless the caller finds the label and repeats the show-or-hide rule that GetIcon applies. I want ModifyIcon to accept an optional count that behaves as it does in GetIcon: above one it is shown, one or less hides the label. Callers that pass no count must get what they get today, and both GetIcon overloads must keep their results.

ModifyIcon takes a Transform, a sprite name and an optional frame. It sets the sprite name and atlas on the icon child and then deals with the frame if one is given. Nothing in its signature carries a count, so an icon that was built with a number keeps that number after its picture has been switched to a different item. Both GetIcon overloads do accept a num, so the count can be set when an icon is produced but not when it is modified.

The rule for counts already exists, written out once in each GetIcon overload. A null num leaves the label alone, a value above one activates the num child and writes the value as text, and anything else deactivates that child. The two copies differ only in whether they start from icon_temp or icon_res. A caller of ModifyIcon who wants a correct count today has to know the child is called num and write the same rule a third time elsewhere, which is how one screen ends up showing a bare 1 while another hides it.

The smallest step would be to paste the block into ModifyIcon. I prefer not to, since that makes three copies of one small rule in one class. Instead I move the rule into a private helper, SetIconNum, which takes the icon's Transform and the nullable count, and all three methods call it. The overloads pass icon_temp.transform and icon_res.transform, and ModifyIcon passes its icon_temp, which is already a Transform. Another route would be to send callers to the GetIcon overload that fills an existing object, but that one also wants a control name and handles click registration, which is more than a refresh needs.

The new parameter goes last on ModifyIcon and defaults to null. ItemPanel calls it with a transform, an icon and a colour, and that call compiles as it stands and leaves the label untouched, because the helper does nothing for null. A caller who wants a count but no frame passes null for the frame or names the argument. MailPanel passes a count through the GetIcon overload that takes an existing object, and it keeps the same outcome because the helper holds the same condition and the same two branches.

Take a slot whose label reads 20 and which is now to show 5 of another item. Under the present lines ModifyIcon changes the picture and the frame, and the label still reads 20, since there is no way to hand over the 5. With the new parameter the caller passes 5, the helper sees a value above one, makes sure the label is active and writes "5". If the new item has a count of 1, the label is deactivated and the stale 20 disappears with it.

The reverse direction matters as well for a reused slot. If the label was hidden by an earlier count of 1 and the next count is 3, the helper activates it again before setting the text, and Transform.Find still finds a direct child that is inactive. A count of 0 hides the label just as 1 does. That may not suit a screen that wants to show an empty stock, but it is what GetIcon does, and having the two agree is the purpose here.

A non-null count requires a num child carrying a UILabel, as it already does in GetIcon. I look that child up only when a count is given, so icons without one keep working with ModifyIcon as long as no count is passed. I leave the frame handling alone: the comment in ModifyIcon says frame keys have no fallback there, and that is a separate matter from counts. The count is applied after the atlas and before the frame, the same order GetIcon uses.

A test should build an icon with a num child and call ModifyIcon with 5, 1, 0 and no count, checking the label's active state and text each time, including going from hidden back to shown. It should also run both GetIcon overloads with null, 1 and 2 to pin down that moving the rule has not altered them. The case with no count deserves particular care, because existing callers depend on it.

@@ -279,20 +279,7 @@
 				var click_btn = icon_temp.transform.Find((string)click_parm[0]);
 				lua_script_.AddButtonEvent(click_btn.gameObject, "click", (Action<GameObject>)click_parm[1]);
 			}
-			if(num != null)
-			{
-				var num_label = icon_temp.transform.Find("num").GetComponent<UILabel>();
-				// A count of one or less hides the label, and a null count leaves the template's
-				// label as it is.
-				if(num > 1)
-				{
-					num_label.gameObject.SetActive(true);
-					num_label.text = num.ToString();
-				}else
-				{
-					num_label.gameObject.SetActive(false);
-				}
-			}
+			SetIconNum(icon_temp.transform, num);
 			if(frame != null)
 			{
 				UISprite frame_sprite = icon_temp.transform.Find("frame").GetComponent<UISprite>();
@@ -359,18 +346,7 @@
 				var click_btn = icon_res.transform.Find((string)click_parm[0]);
 				lua_script_.AddButtonEvent(click_btn.gameObject, "click", (Action<GameObject>)click_parm[1]);
 			}
-			if(num != null)
-			{
-				var num_label = icon_res.transform.Find("num").GetComponent<UILabel>();
-				if(num > 1)
-				{
-					num_label.gameObject.SetActive(true);
-					num_label.text = num.ToString();
-				}else
-				{
-					num_label.gameObject.SetActive(false);
-				}
-			}
+			SetIconNum(icon_res.transform, num);
 			if(frame != null)
 			{
 				UISprite frame_sprite = icon_res.transform.Find("frame").GetComponent<UISprite>();
@@ -555,9 +531,28 @@
 			// Opens DetailPanel with the clicked object's name as its argument.
 			GUIRoot.ShowGUI<DetailPanel>("DetailPanel",obj.name);
 		}
+		//设置图标数量
+		private void SetIconNum(Transform icon_root, int? num)
+		{
+			// A null count leaves the label as it is, so the num child is only needed when a
+			// count is given.
+			if(num == null)
+				return;
+			var num_label = icon_root.Find("num").GetComponent<UILabel>();
+			// A count of one or less hides the label.
+			if(num > 1)
+			{
+				num_label.gameObject.SetActive(true);
+				num_label.text = num.ToString();
+			}else
+			{
+				num_label.gameObject.SetActive(false);
+			}
+		}
 		//修改图标
 		//frame为图标底框，1-3分别是蓝、紫、金，大于10时取个位使用另一套底框
-		public void ModifyIcon(Transform icon_temp, string icon_, int? frame=null)
+		//num为数量，不传时保持原来的数量显示
+		public void ModifyIcon(Transform icon_temp, string icon_, int? frame=null, int? num=null)
 		{
 			// Edits an existing icon in place. Unlike GetIcon, frame keys have no fallback here,
 			// so a frame must map to 1 to 3 directly or through its last digit.
@@ -566,6 +561,7 @@
 			UISprite sprite = icon_temp.Find("icon").GetComponent<UISprite>();
 			sprite.spriteName=icon_;
 			sprite.atlas = GetAltas(icon_);
+			SetIconNum(icon_temp, num);
 			if(frame != null)
 			{
 				UISprite frame_sprite = icon_temp.Find("frame").GetComponent<UISprite>();
